The two offline reward tests repeat themselves. Both plant the same earning save by hand, spell out the same energy and money formulas, and the first test writes the before-and-after balance check twice, differing only in the multiplier. The six-hour test also closes the reward popup without checking that the capped amount reaches the player, although its name says the reward is paid once. Each of these rules should be stated in one place, and the capped reward should be checked as paid. Every existing check must stay, and no game behaviour changes.

Two tests here deal with the reward for time spent away, and they share more than they show. Each begins with a SavedGame call that sets MuscleStat[0].iLevel to 3 and WaitMoney to 2. Each then compares biRewardEnergy with WaitEnergy times a number of minutes, and biRewardMoney with that number times 2 times 60. The only real difference between those comparisons is the minutes, 30 in one test and 360 in the other.

The first test carries a second repetition inside itself. It records fEnergy and fMoney, takes the reward, and compares the new balances with the old ones plus the reward. After another relaunch it does the same again for the ad route, with the reward multiplied by 6. A reader has to compare the two blocks line by line to see that the factor and the way of taking the reward are all that separates them.

The repetition hides a gap. The six-hour test has a name ending in IsPaidOnce, yet it presses TouchClose on PopupLogin and goes straight on to expect the daily popup. It pins the computed reward, but never looks at fEnergy or fMoney after the press. If the capped amount were worked out correctly and then not credited, this test would still pass. Since the balance comparison exists only as inline code in the other test, leaving it out was easy.

I want three small helpers beside the existing private ones: one that makes the earning save, one that states what a given number of minutes is worth, and one that takes the reward through an action and checks that it was credited a given number of times. That follows the shape of Relaunch, which already receives an Action, so the tests keep reading as a sequence of steps. A single parameterised theory covering both tests would be a poorer fit, because one goes on to the ad route while the other goes on to the daily popup and a reboot.

For the 30-minute case, the money line expects 30 × 2 × 60, which is 3600, and AssertOfflineReward(30) computes the same 3600. For ten hours away, the comment in the test gives a cap of 360 minutes, and both the written formula and AssertOfflineReward(360) come to 43200. What changes is the step after that. If fMoney is 0 before the popup closes, today nothing asks what it is afterwards, whereas AssertRewardPaid(1, ...) demands 43200, and the matching energy as well.

The payment helper must keep the order of the present code. It reads both balances before the action runs, and reads biRewardEnergy and biRewardMoney only afterwards, just as the inline assertions do now. Capturing the reward earlier might look tidier, but it would quietly turn this into a different check should the game touch those fields while paying. For the plain close the factor is 1, which leaves the expected sum as it is, and for the ad route it is 6 as before.

I deliberately keep the bPopupShow assertions out of that helper. Both payments in the first test are followed by Assert.False(GLOBAL.bPopupShow), so folding it in is tempting. But the six-hour test expects POPUP_DAILY one second after closing the reward popup, and the next popup may well raise that flag as soon as the first one goes. The helper should therefore speak only about balances, and the flag checks stay in the test where they already hold. The comparison of fMoney with the saved fMoney also stays put, since only the plain close makes that claim today.

The ad route needs two presses, TouchDoubleReward on the popup and then HandleShowResult with "0" on AdsMgr. Both belong inside the action, so that the balances are read before the ad starts and compared after it completes. The Game.Wait(1) that follows the relaunch stays outside and ahead of it, because the present code also waits first and records the balances second. Moving the wait inside would let anything earned during that second leak into the comparison.

The literal 2 in the money formula depends on the WaitMoney planted by the setup. Reading GLOBAL.WaitMoney instead would remove the literal, but it would weaken the check: if the value were lost on reboot, the expectation would shrink along with the reward. I keep the literal and say in a comment where it comes from, so the link between the two helpers is explicit. The multiplications now take an int parameter where they had an int literal, which the number type should accept in the same way, though the build has to confirm that.

What the tests should pin down afterwards is everything they pin now, plus one thing: a reward that hits the cap is credited exactly once when the popup closes. I expect the added check to hold, because the 30-minute test already closes the same popup right after a relaunch and sees the balances rise at once. Were it to fail, that would point to a real fault in how the capped reward is paid.

@@ -88,34 +88,25 @@
 		[Fact]
 		public void OfflineRewardIsTakenOrTakenSixTimesWithAnAd()
 		{
-			SavedGame(() =>
-			{
-				GLOBAL.MuscleStat[0].iLevel = 3;
-				GLOBAL.WaitMoney = 2;
-			});
+			SavedGameWithOfflineIncome();
 			// tRewardTime 30 minutes back makes the offline reward 30 minutes of WaitEnergy and 30
 			// × WaitMoney 2 × 60 = 3600 money.
 			Relaunch(() => Save("tRewardTime", DateTime.Now.AddMinutes(-30)));
 			Assert.Equal(DEFINE.POPUP.POPUP_REWARD, PopupMgr.Inst.curIdx);
-			Assert.Equal(GLOBAL.WaitEnergy * 30, GLOBAL.biRewardEnergy);
-			Assert.Equal((T_BigInteger)(30 * 2 * 60), GLOBAL.biRewardMoney);
-			T_BigInteger energy = GLOBAL.fEnergy, money = GLOBAL.fMoney;
-			Game.Press("PopupLogin", "TouchClose");
-			Assert.Equal(energy + GLOBAL.biRewardEnergy, GLOBAL.fEnergy);
-			Assert.Equal(money + GLOBAL.biRewardMoney, GLOBAL.fMoney);
+			AssertOfflineReward(30);
+			AssertRewardPaid(1, () => Game.Press("PopupLogin", "TouchClose"));
 			Assert.Equal(GLOBAL.fMoney, Saved("fMoney"));
 			Assert.False(GLOBAL.bPopupShow);
 
 			Relaunch(() => Save("tRewardTime", DateTime.Now.AddMinutes(-30)));
 			Game.Wait(1);
-			energy = GLOBAL.fEnergy;
-			money = GLOBAL.fMoney;
 			// The double-reward button starts an ad, and result 0 from AdsMgr completes it. The
 			// reward is then paid six times instead of once.
-			Game.Press("PopupLogin", "TouchDoubleReward");
-			Game.Press("AdsMgr", "HandleShowResult", "0");
-			Assert.Equal(energy + GLOBAL.biRewardEnergy * 6, GLOBAL.fEnergy);
-			Assert.Equal(money + GLOBAL.biRewardMoney * 6, GLOBAL.fMoney);
+			AssertRewardPaid(6, () =>
+			{
+				Game.Press("PopupLogin", "TouchDoubleReward");
+				Game.Press("AdsMgr", "HandleShowResult", "0");
+			});
 			Assert.False(GLOBAL.bPopupShow);
 		}
 
@@ -244,11 +235,7 @@
 		[Fact]
 		public void OfflineRewardStopsAtSixHoursAndIsPaidOnce()
 		{
-			SavedGame(() =>
-			{
-				GLOBAL.MuscleStat[0].iLevel = 3;
-				GLOBAL.WaitMoney = 2;
-			});
+			SavedGameWithOfflineIncome();
 			Relaunch(() =>
 			{
 				// Ten hours away is capped at 360 minutes, giving 360 × 2 × 60 = 43200 money.
@@ -257,9 +244,8 @@
 				Save("tRewardTime", DateTime.Now.AddHours(-10));
 				Save("sNowdate", DaysAgo(1));
 			});
-			Assert.Equal(GLOBAL.WaitEnergy * 360, GLOBAL.biRewardEnergy);
-			Assert.Equal((T_BigInteger)(360 * 2 * 60), GLOBAL.biRewardMoney);
-			Game.Press("PopupLogin", "TouchClose");
+			AssertOfflineReward(360);
+			AssertRewardPaid(1, () => Game.Press("PopupLogin", "TouchClose"));
 			Game.Wait(1);
 			Assert.Equal(DEFINE.POPUP.POPUP_DAILY, PopupMgr.Inst.curIdx);
 
@@ -303,6 +289,32 @@
 			Reboot();
 		}
 
+		void SavedGameWithOfflineIncome()
+		{
+			SavedGame(() =>
+			{
+				GLOBAL.MuscleStat[0].iLevel = 3;
+				GLOBAL.WaitMoney = 2;
+			});
+		}
+
+		static void AssertOfflineReward(int _iMinutes)
+		{
+			// The 2 is the WaitMoney planted by SavedGameWithOfflineIncome.
+			Assert.Equal(GLOBAL.WaitEnergy * _iMinutes, GLOBAL.biRewardEnergy);
+			Assert.Equal((T_BigInteger)(_iMinutes * 2 * 60), GLOBAL.biRewardMoney);
+		}
+
+		static void AssertRewardPaid(int _iTimes, Action _take)
+		{
+			// Checks only the balances: another popup may follow the reward, so bPopupShow is left
+			// to the caller.
+			T_BigInteger energy = GLOBAL.fEnergy, money = GLOBAL.fMoney;
+			_take();
+			Assert.Equal(energy + GLOBAL.biRewardEnergy * _iTimes, GLOBAL.fEnergy);
+			Assert.Equal(money + GLOBAL.biRewardMoney * _iTimes, GLOBAL.fMoney);
+		}
+
 		static T_BigInteger Saved(string _sKey)
 		{
 			return ES2.Load<T_BigInteger>(_sKey);
